An edit pass can add an object and delete it again, or update one and then delete it. Today the process action reports such an object in two lists at once, and deleting it twice lists it twice. Consumers then handle objects that are already gone.

Whoever creates an action should be able to ask for the net outcome of the pass: an object appears in at most one list, once, and one that came and went appears nowhere. The choice must survive a change of project or document. Actions created as they are today must keep recording exactly as before.

An action gathers three lists, and only two of them know about each other. AddObject and UpdateObject both go through addedUpdatedObjects, so the first call decides whether an object lands in Added or Updated. DeleteObject never looks at that set. It appends to Deleted whatever it is given, and DeleteObjects does the same with AddRange. The lists are therefore a log of calls where deletions are concerned, not a statement of what the pass did to the document.

Take one object P that is added and then deleted within a pass. Under the present lines Added holds P and Deleted holds P. The document looks the same before and after as far as P goes, yet the action claims two changes. If P is updated and then deleted, it sits in Updated and Deleted together. If DeleteObject is called twice for P, Deleted has two entries for it.

That matters because consumers walk the lists separately. SchematicBuilder loops over Updated and over Added, and VirtualParametersManager loops over Deleted. I know of nothing in an action that tells such a loop that its object also sits in another list, so each consumer would probably have to cross-check by itself. The action sees every call in order, which makes it the natural place to settle the question once.

I do not want to change this for everybody. The header states that deletions are recorded exactly as given, and some consumer may lean on seeing both entries, for example to clean up something made halfway through a pass. Whether any does still has to be checked, so the net view has to be asked for. I add a NetChangesOnly property that is off unless the creator turns it on, and with it off DeleteObject and DeleteObjects run the same Add and AddRange as now.

For turning it on I prefer a separate three-argument constructor to a third optional parameter on the existing one. Calls such as new ProcessAction() keep binding to the constructor they use today, and assemblies already built against the two-argument signature still find it. The new constructor chains to the old one for the paths and then sets the flag, so there is only one place that assigns ProjectPath and DocumentFullPath.

SetContext needs care, because it creates a fresh action whenever either path differs. If it kept calling the two-argument constructor, a caller that asked for net changes would silently lose the choice at the first switch of document. It therefore passes NetChangesOnly along. DynamicCompilerChangesWatcher starts from ProcessAction.Empty, which has the flag off, so its actions stay as they are; a caller that wants net changes starts from an action created with null paths and the flag on.

The rules follow from what was true before the pass. An added object was not in the document, so deleting it cancels the addition and nothing is recorded. An updated object was there, so its update is dropped and only the deletion remains. An object with no earlier entry is simply deleted. For P added then deleted, both lists now end up empty; for P updated then deleted, Updated is empty and Deleted holds P once.

Calls that come after a deletion need an answer too, and a plain lookup in Deleted would not give it, since a cancelled object is not in that list. I keep a second set, deletedObjects, with every object whose latest state is deleted, cancelled ones included. A second DeleteObject for P then finds it there and stops. Without that memory, add, delete, delete would put P into Deleted although the document never had it before the pass. UpdateObject consults the same set and ignores an object that is gone.

Adding an object back is the remaining case. If it is in Deleted, it existed before the pass and exists after it, so the net result is an update: AddObject takes it out of Deleted and hands it to UpdateObject. If its earlier addition had been cancelled, Deleted.Remove returns false and the normal path records it in Added again. This works because DeleteObject also takes the object out of addedUpdatedObjects; otherwise the seen-set would swallow the return.

With the flag off, deletedObjects is never filled. The new conditions in AddObject and UpdateObject are then always false, and both methods fall through to the seen-set check they have now. The two sets and the lists all compare objects with their default equality, so a match in a set and a removal from a list agree on what counts as the same object. Removal from a list is a linear search, but it happens only when an object really changes state, and I accept that for an edit pass.

DeleteObjects has a trap in the new mode. A caller may pass a sequence that reads from the action itself, such as its own Added list, and DeleteObject removes from that list while the loop is running, which would throw. I copy the sequence into a list before looping. The default path keeps its AddRange without a copy. AffectedObjectsIds is left alone in both modes: the ids are handed over by callers as given, and an object that cancels out may still have touched its neighbours.

Tests should pin both modes. With the flag off, add then delete leaves P in both lists, and two deletions leave two entries. With it on, I would check add-delete, update-delete, delete-delete, add-delete-delete, delete-add ending in Updated, add-delete-add ending in Added, and delete-update staying in Deleted. Passing an action's own Added list to DeleteObjects should empty it without an exception. One more case calls SetContext with a different document path and checks that NetChangesOnly carries over. The comments on the header and on the seen-set also need new wording, since both describe only the plain recording.

@@ -4,7 +4,9 @@
  * that document's builder. An action is tied to a project path and a document path, and SetContext
  * hands out a fresh action when either path changes. Added and updated objects share one seen-set,
  * so each object lands in at most one of those two lists and the first call wins. Deletions are
- * recorded exactly as given.
+ * recorded exactly as given, unless the action was created to keep net changes only. In that case
+ * a deletion is weighed against what the pass already did to the object, and each object ends up
+ * in at most one of the three lists.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Core.Design;
@@ -16,6 +18,12 @@
     {
         public string ProjectPath { get; }
         public string DocumentFullPath { get; }
+        /// <summary>
+        /// When true, the lists hold the net result of the pass: an object added and then deleted
+        /// is in no list, and an object updated and then deleted is only in Deleted. Off by
+        /// default. SetContext passes the setting on to the action it creates.
+        /// </summary>
+        public bool NetChangesOnly { get; }
         public List<ISchDataObject> Updated { get; } = new List<ISchDataObject>();
         public List<ISchDataObject> Deleted { get; } = new List<ISchDataObject>();
         public List<ISchDataObject> Added { get; } = new List<ISchDataObject>();
@@ -23,9 +31,14 @@
         /// <summary>
         /// Shared by AddObject and UpdateObject. Once either method has recorded an object, later
         /// calls for it are ignored, so adding and then updating the same object leaves it only in
-        /// Added.
+        /// Added. With NetChangesOnly, deleting an object takes it out of this set again.
         /// </summary>
         private readonly HashSet<ISchDataObject> addedUpdatedObjects = new HashSet<ISchDataObject>();
+        /// <summary>
+        /// Objects whose latest state in this pass is deleted, including those that are not in
+        /// Deleted because the pass had added them itself. Stays empty without NetChangesOnly.
+        /// </summary>
+        private readonly HashSet<ISchDataObject> deletedObjects = new HashSet<ISchDataObject>();
 
         /// <summary>
         /// Built with both paths null, so IsEmpty reports true for it.
@@ -36,6 +49,16 @@
         {
             ProjectPath = projectPath;
             DocumentFullPath = documentFullPath;
+        }
+
+        /// <summary>
+        /// Lets the creator ask for net changes. Pass null paths to get a starting action whose
+        /// setting SetContext then carries into each new context.
+        /// </summary>
+        public ProcessAction(string projectPath, string documentFullPath, bool netChangesOnly)
+            : this(projectPath, documentFullPath)
+        {
+            NetChangesOnly = netChangesOnly;
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
             var documentFullPathChecked = !string.Equals(DocumentFullPath, documentFullPath, System.StringComparison.OrdinalIgnoreCase);
             if (projectPathChanged || documentFullPathChecked)
             {
-                return new ProcessAction(projectPath, documentFullPath);
+                return new ProcessAction(projectPath, documentFullPath, NetChangesOnly);
             }
 
             return null;
@@ -83,24 +106,62 @@
 
         public void AddObject(ISchDataObject schDataObject)
         {
+            // An object in Deleted existed before the pass, so bringing it back is an update.
+            if (deletedObjects.Remove(schDataObject) && Deleted.Remove(schDataObject))
+            {
+                UpdateObject(schDataObject);
+                return;
+            }
+
             if (addedUpdatedObjects.Add(schDataObject))
                 Added.Add(schDataObject);
         }
 
         public void UpdateObject(ISchDataObject schDataObject)
         {
+            if (deletedObjects.Contains(schDataObject))
+                return;
+
             if (addedUpdatedObjects.Add(schDataObject))
                 Updated.Add(schDataObject);
         }
 
+        /// <summary>
+        /// Records the deletion as given. With NetChangesOnly it cancels an addition from the same
+        /// pass, replaces an update, and ignores an object that is already deleted.
+        /// </summary>
         public void DeleteObject(ISchDataObject schDataObject)
         {
+            if (NetChangesOnly)
+            {
+                if (!deletedObjects.Add(schDataObject))
+                    return;
+
+                if (addedUpdatedObjects.Remove(schDataObject))
+                {
+                    if (Added.Remove(schDataObject))
+                        return;
+
+                    Updated.Remove(schDataObject);
+                }
+            }
+
             Deleted.Add(schDataObject);
         }
 
         public void DeleteObjects(IEnumerable<ISchDataObject> schDataObjects)
         {
-            Deleted.AddRange(schDataObjects);
+            if (!NetChangesOnly)
+            {
+                Deleted.AddRange(schDataObjects);
+                return;
+            }
+
+            // Copied first, because the sequence may read a list that DeleteObject changes.
+            foreach (var schDataObject in new List<ISchDataObject>(schDataObjects))
+            {
+                DeleteObject(schDataObject);
+            }
         }
 
         /// <summary>
